Catalog wrappers for device identifications, device types, DTM infos and UI manifests are looked up by a text that runs several fields together with hyphens. A hyphen inside a field looks the same as one between fields, so two different entries can end up with the same text, and the second caller silently gets the first entry's wrapper. Entries whose fields differ must get separate wrappers, while equal entries keep sharing one. Lookup texts whose fields contain no hyphen or backslash should stay as they are; others may change.

The wrapper list answers one question: has this entry been wrapped already? For entries identified by several fields, the answer rests on a key made with string.Format, where the fields follow a prefix and are joined by hyphens. When Wrappers.ContainsKey(key) is true, the stored object is returned without any further comparison with the entry passed in. The key is therefore the whole identity of the entry, and two different entries with one key are the same thing as far as the list is concerned.

The join is not reversible, and that is the cause of the problem. The hyphen separates fields, but nothing stops a field from containing one. Names, vendors, versions and paths are probably free text supplied by whoever ships the DTM, and hyphens are ordinary characters in all of them. Once the fields are run together, the boundary between them can no longer be recovered.

Take two device types that agree on everything except vendor and version. The first has Name TX, Vendor V-2 and Version 0; the second has Name TX, Vendor V and Version 2-0. Today both keys start with DtmDeviceType-TX-V-2-0- and continue identically. Whichever entry is asked for first puts its wrapper in the list, and the other one is then answered with it. Nothing throws; the caller simply reads the wrong vendor and version.

The UI manifest key has the same weakness with only two fields. An assembly Name of Ui-Panel with Path x.dll and a Name of Ui with Path Panel-x.dll both give DtmUIManifest-Ui-Panel-x.dll. The comment above that key says that manifests with equal name and path share one wrapper, which is the right rule, but the key also lets some unequal ones share. The DTM info key, with its five placeholders, and the device identification key, with nine, are built the same way and fail the same way.

The cure I want is to make the text unambiguous while leaving it a text. Each field is escaped before joining: a backslash becomes two backslashes, and a hyphen becomes a backslash followed by a hyphen. A bare hyphen is then always a separator. For the two device types above, the keys now start with DtmDeviceType-TX-V\-2-0- and DtmDeviceType-TX-V-2\-0-, so they differ and each entry has its own place in the list.

Escaping the hyphen alone is not enough. Suppose the fields are a\ and b-c in one manifest, and a-b\ and c in another. With only hyphens escaped, both pairs come out as a\-b\-c, which is the old fault in a rarer shape. With the backslash doubled as well, the first gives a\\-b\-c and the second a\-b\\-c. The order matters too: backslashes have to be doubled first, because otherwise the ones introduced for hyphens would be doubled in turn. Paths make backslashes common here, so this is no theoretical concern.

There are other ways to get a sound key. Writing the length before each field works, but it changes the text of every composite key, including those that are fine today. A rarer separator only makes the clash less likely. Using the entry object itself as the key would depend on how the container's entry classes define equality, and if they compare by reference, equal entries would stop sharing a wrapper. A dedicated key class would be sound, but the keys are strings now, and escaping needs far less code for the same guarantee.

Staying with strings also limits what can be noticed from outside. A manifest with Name Ui and Path x.dll still has the key DtmUIManifest-Ui-x.dll. With Path C:\dtm\x.dll the key ends in C:\\dtm\\x.dll, so the text does change for fields that contain a hyphen or a backslash. Code elsewhere that composes such a key by hand and looks it up in the list would miss; I think that is unlikely, but it still has to be checked. The list lives in memory, in a field of the factory, so as far as I can tell no stored data depends on the texts.

Formatting of the individual fields has to remain what it is. Each field therefore still goes through string.Format with the invariant culture and a plain {0} placeholder before it is escaped. A null field still becomes an empty text, which means that null and empty continue to count as equal. A date value is rendered as it is now; in the invariant general format it has slashes and colons but no hyphens, so it passes through untouched. If the protocol ID turns out to be a Guid, its hyphens are escaped, and its key changes in text but not in meaning.

The device identification and device type keys list the same eight fields: four of the device type and four of its DTM. The identification key then adds the protocol ID. Since both have to be rebuilt anyway, I want that list in one place, so that the two notions of which device type is meant cannot drift apart. The identification takes the common list and appends ProtocolID; the device type uses the list as it stands. The order of the fields is kept, which is what keeps the unescaped texts the same.

Failure behaviour stays put with this arrangement. The comment in the identification method says that a null DeviceTypes entry or a null DTM makes building the key throw NullReferenceException. The shared list reads the same members directly, without a guard, so it throws the same exception before the list is consulted. The manifest key likewise still reads through DtmUiManifest.AssemblyInfo. I don't want to mix a change of null handling into this.

The prefixes need no escaping. The four involved are DtmDeviceIdentification, DtmDeviceType, DtmInfo and DtmUIManifest, and none contains a hyphen or a backslash. The first bare hyphen therefore always ends the prefix, and keys of different kinds stay apart. A key made from a single field after such a prefix has no boundary to lose, so only the composite ones need this treatment. Construction isn't touched either: the wrapper factory creates this class from its Host, and that keeps working as it is.

For entries that clashed before, the result does differ, and that is the intention: the second one now misses in the list and gets its own wrapper. The comment in Clear already describes how a request that finds nothing builds a new one. Memory grows by one wrapper for each such entry, which is what the list should have held all along. The cost of two Replace calls per field is small next to the formatting that happens already.

A test should pin down the pairs above. Two device types with V-2 and 0 against V and 2-0 must yield different wrappers, each reporting its own values, and the same goes for the two manifests, including the pair with trailing backslashes. Two separate entry objects with equal fields must still yield the same wrapper, also when a field contains a hyphen. For identifications, entries that differ only in protocol ID must stay apart. One check on a plain manifest should confirm that its key text is unchanged. Whether the container's entry classes can be built freely in a test still has to be checked.

@@ -37,6 +37,16 @@
         /// The wrappers of the FDT container.
         /// </summary>
         private Dictionary<object, object> wrappers;
+
+        /// <summary>
+        /// Separates the fields of a composite key in the wrapper list.
+        /// </summary>
+        private const string KeySeparator = "-";
+
+        /// <summary>
+        /// Precedes a separator or an escape character that belongs to the text of a field.
+        /// </summary>
+        private const string KeyEscape = "\\";
         #endregion
 
         /// <summary>
@@ -78,108 +88,44 @@
         }
 
         /// <summary>
-        /// Creates an instance of the wrapper for the DtmDataSetFormat.
-        /// If the instance already exists it is returned from a cache.
-        /// </summary>
-        /// <param name="dtmCatalog"></param>
-        /// <param name="runtimeFrameDataSetFormatEntry"></param>
-        /// <returns></returns>
-        public virtual IDtmDataSetFormat CreateDtmDataSetFormat(IDtmCatalog dtmCatalog, ContainerDataSetFormatEntry runtimeFrameDataSetFormatEntry)
-        {
-            // Unlike the other catalog methods, a null entry returns null instead of throwing
-            // ArgumentNullException.
-            if (runtimeFrameDataSetFormatEntry == null)
-            {
-                return null;
-            }
-
-            IDtmDataSetFormat result;
-            // The key depends only on the entry Id, so two entries with the same Id share one
-            // wrapper. For example, Id 5 gives "DtmDataSetFormat-5".
-            string key = string.Format(CultureInfo.InvariantCulture,
-                "DtmDataSetFormat-{0}",
-                runtimeFrameDataSetFormatEntry.Id);
-            // Look-up and insert form two separate steps with no locking. The cache assumes calls
-            // are not made concurrently on one instance.
-            if (Wrappers.ContainsKey(key))
-            {
-                // The cached object is converted with "as", so a stored value of another type
-                // under this key comes back as null.
-                result = Wrappers[key] as IDtmDataSetFormat;
-            }
-            else
-            {
-                // The first dtmCatalog passed for a key is kept in the wrapper. Later calls with
-                // another catalog still get this cached instance.
-                result = new DtmDataSetFormat(dtmCatalog, this, runtimeFrameDataSetFormatEntry);
-
-                Wrappers.Add(key, result);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Creates an instance of the wrapper for the DtmDeviceClassification.
-        /// 
-        /// If the instance already exists it is returned from a cache.
-        /// </summary>
-        /// <param name="dtmCatalog"></param>
-        /// <param name="runtimeFrameDeviceClassificationEntry"></param>
-        /// <returns></returns>
-        public virtual IDtmDeviceClassification CreateDtmDeviceClassification(
-            IDtmCatalog dtmCatalog,
-            ContainerDeviceClassificationEntry runtimeFrameDeviceClassificationEntry)
-        {
-            if (runtimeFrameDeviceClassificationEntry == null)
-            {
-                throw new ArgumentNullException("runtimeFrameDeviceClassificationEntry");
-            }
-
-            IDtmDeviceClassification result;
-            string key = string.Format(CultureInfo.InvariantCulture,
-                "DtmDeviceClassification-{0}",
-                runtimeFrameDeviceClassificationEntry.Classification);
-            if (Wrappers.ContainsKey(key))
-            {
-                result = Wrappers[key] as IDtmDeviceClassification;
-            }
-            else
-            {
-                result = new DtmDeviceClassification(dtmCatalog, this, runtimeFrameDeviceClassificationEntry);
-
-                Wrappers.Add(key, result);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Creates an instance of the wrapper for the DtmDeviceIdentification.
-        /// If the instance already exists it is returned from a cache.
-        /// </summary>
-        /// <param name="dtmCatalog"></param>
-        /// <param name="runtimeFrameDeviceIdentificationEntry"></param>
-        /// <returns></returns>
-        public virtual IDtmDeviceIdentification CreateDtmDeviceIdentification(
-            IDtmCatalog dtmCatalog,
-            ContainerDeviceIdentificationEntry runtimeFrameDeviceIdentificationEntry)
-        {
-            if (runtimeFrameDeviceIdentificationEntry == null)
-            {
-                throw new ArgumentNullException("runtimeFrameDeviceIdentificationEntry");
-            }
-
-            IDtmDeviceIdentification result;
-            // The key is built from the nested DeviceTypes entry and its DTM. If either is null,
-            // building the key throws NullReferenceException.
-            ContainerDeviceTypeInfoEntry deviceTypeInfoEntry = runtimeFrameDeviceIdentificationEntry.DeviceTypes;
-
-            // The key joins the device type's name, vendor, version and date, the DTM's name,
-            // version, date and ProgId, and the protocol ID. Entries that differ only in protocol
-            // therefore get separate wrappers.
-            string key = string.Format(CultureInfo.InvariantCulture,
-                "DtmDeviceIdentification-{0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}-{8}",
+        /// Builds the key for an entry that is identified by several fields.
+        /// Entries whose fields have different texts never get the same key.
+        /// </summary>
+        /// <param name="prefix">Name of the wrapper kind. It must not contain a separator.</param>
+        /// <param name="fields">The identifying fields in a fixed order.</param>
+        /// <returns></returns>
+        private static string CreateCompositeKey(string prefix, params object[] fields)
+        {
+            string[] escapedFields = fields.Select(field => EscapeKeyField(field)).ToArray();
+
+            return prefix + KeySeparator + string.Join(KeySeparator, escapedFields);
+        }
+
+        /// <summary>
+        /// Formats a field for use in a composite key. A null field gives an empty text.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static string EscapeKeyField(object field)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}", field);
+
+            // The escape character must be handled first. Otherwise the ones put before the
+            // separators would be doubled as well.
+            return text
+                .Replace(KeyEscape, KeyEscape + KeyEscape)
+                .Replace(KeySeparator, KeyEscape + KeySeparator);
+        }
+
+        /// <summary>
+        /// Returns the fields that identify a device type together with its DTM.
+        /// </summary>
+        /// <param name="deviceTypeInfoEntry"></param>
+        /// <returns></returns>
+        private static List<object> GetDeviceTypeKeyFields(ContainerDeviceTypeInfoEntry deviceTypeInfoEntry)
+        {
+            return new List<object>
+            {
                 deviceTypeInfoEntry.Name,
                 deviceTypeInfoEntry.Vendor,
                 deviceTypeInfoEntry.Version,
@@ -187,8 +133,114 @@
                 deviceTypeInfoEntry.DTM.Name,
                 deviceTypeInfoEntry.DTM.Version,
                 deviceTypeInfoEntry.DTM.Date,
-                deviceTypeInfoEntry.DTM.ProgId,
-                runtimeFrameDeviceIdentificationEntry.ProtocolID);
+                deviceTypeInfoEntry.DTM.ProgId
+            };
+        }
+
+        /// <summary>
+        /// Creates an instance of the wrapper for the DtmDataSetFormat.
+        /// If the instance already exists it is returned from a cache.
+        /// </summary>
+        /// <param name="dtmCatalog"></param>
+        /// <param name="runtimeFrameDataSetFormatEntry"></param>
+        /// <returns></returns>
+        public virtual IDtmDataSetFormat CreateDtmDataSetFormat(IDtmCatalog dtmCatalog, ContainerDataSetFormatEntry runtimeFrameDataSetFormatEntry)
+        {
+            // Unlike the other catalog methods, a null entry returns null instead of throwing
+            // ArgumentNullException.
+            if (runtimeFrameDataSetFormatEntry == null)
+            {
+                return null;
+            }
+
+            IDtmDataSetFormat result;
+            // The key depends only on the entry Id, so two entries with the same Id share one
+            // wrapper. For example, Id 5 gives "DtmDataSetFormat-5".
+            string key = string.Format(CultureInfo.InvariantCulture,
+                "DtmDataSetFormat-{0}",
+                runtimeFrameDataSetFormatEntry.Id);
+            // Look-up and insert form two separate steps with no locking. The cache assumes calls
+            // are not made concurrently on one instance.
+            if (Wrappers.ContainsKey(key))
+            {
+                // The cached object is converted with "as", so a stored value of another type
+                // under this key comes back as null.
+                result = Wrappers[key] as IDtmDataSetFormat;
+            }
+            else
+            {
+                // The first dtmCatalog passed for a key is kept in the wrapper. Later calls with
+                // another catalog still get this cached instance.
+                result = new DtmDataSetFormat(dtmCatalog, this, runtimeFrameDataSetFormatEntry);
+
+                Wrappers.Add(key, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates an instance of the wrapper for the DtmDeviceClassification.
+        /// 
+        /// If the instance already exists it is returned from a cache.
+        /// </summary>
+        /// <param name="dtmCatalog"></param>
+        /// <param name="runtimeFrameDeviceClassificationEntry"></param>
+        /// <returns></returns>
+        public virtual IDtmDeviceClassification CreateDtmDeviceClassification(
+            IDtmCatalog dtmCatalog,
+            ContainerDeviceClassificationEntry runtimeFrameDeviceClassificationEntry)
+        {
+            if (runtimeFrameDeviceClassificationEntry == null)
+            {
+                throw new ArgumentNullException("runtimeFrameDeviceClassificationEntry");
+            }
+
+            IDtmDeviceClassification result;
+            string key = string.Format(CultureInfo.InvariantCulture,
+                "DtmDeviceClassification-{0}",
+                runtimeFrameDeviceClassificationEntry.Classification);
+            if (Wrappers.ContainsKey(key))
+            {
+                result = Wrappers[key] as IDtmDeviceClassification;
+            }
+            else
+            {
+                result = new DtmDeviceClassification(dtmCatalog, this, runtimeFrameDeviceClassificationEntry);
+
+                Wrappers.Add(key, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates an instance of the wrapper for the DtmDeviceIdentification.
+        /// If the instance already exists it is returned from a cache.
+        /// </summary>
+        /// <param name="dtmCatalog"></param>
+        /// <param name="runtimeFrameDeviceIdentificationEntry"></param>
+        /// <returns></returns>
+        public virtual IDtmDeviceIdentification CreateDtmDeviceIdentification(
+            IDtmCatalog dtmCatalog,
+            ContainerDeviceIdentificationEntry runtimeFrameDeviceIdentificationEntry)
+        {
+            if (runtimeFrameDeviceIdentificationEntry == null)
+            {
+                throw new ArgumentNullException("runtimeFrameDeviceIdentificationEntry");
+            }
+
+            IDtmDeviceIdentification result;
+            // The key is built from the nested DeviceTypes entry and its DTM. If either is null,
+            // building the key throws NullReferenceException.
+            ContainerDeviceTypeInfoEntry deviceTypeInfoEntry = runtimeFrameDeviceIdentificationEntry.DeviceTypes;
+
+            // The key joins the device type's name, vendor, version and date, the DTM's name,
+            // version, date and ProgId, and the protocol ID. Entries that differ only in protocol
+            // therefore get separate wrappers.
+            List<object> keyFields = GetDeviceTypeKeyFields(deviceTypeInfoEntry);
+            keyFields.Add(runtimeFrameDeviceIdentificationEntry.ProtocolID);
+            string key = CreateCompositeKey("DtmDeviceIdentification", keyFields.ToArray());
             if (Wrappers.ContainsKey(key))
             {
                 result = Wrappers[key] as IDtmDeviceIdentification;
@@ -222,16 +274,9 @@
             IDtmDeviceTypeInfo result;
             // This uses the same eight device-type and DTM fields as the identification key, but
             // without a protocol ID and under its own prefix. The two caches never share entries.
-            string key = string.Format(CultureInfo.InvariantCulture,
-                "DtmDeviceType-{0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}",
-                runtimeFrameDeviceTypeInfoEntry.Name,
-                runtimeFrameDeviceTypeInfoEntry.Vendor,
-                runtimeFrameDeviceTypeInfoEntry.Version,
-                runtimeFrameDeviceTypeInfoEntry.Date,
-                runtimeFrameDeviceTypeInfoEntry.DTM.Name,
-                runtimeFrameDeviceTypeInfoEntry.DTM.Version,
-                runtimeFrameDeviceTypeInfoEntry.DTM.Date,
-                runtimeFrameDeviceTypeInfoEntry.DTM.ProgId);
+            string key = CreateCompositeKey(
+                "DtmDeviceType",
+                GetDeviceTypeKeyFields(runtimeFrameDeviceTypeInfoEntry).ToArray());
             if (Wrappers.ContainsKey(key))
             {
                 result = Wrappers[key] as IDtmDeviceTypeInfo;
@@ -299,8 +344,8 @@
             IDtmInfo result;
             // Every identifying DTM field is part of the key. A new version or date of the same
             // DTM gets its own wrapper.
-            string key = string.Format(CultureInfo.InvariantCulture,
-                "DtmInfo-{0}-{1}-{2}-{3}-{4}",
+            string key = CreateCompositeKey(
+                "DtmInfo",
                 runtimeFrameDtmInfoEntry.Name,
                 runtimeFrameDtmInfoEntry.Date,
                 runtimeFrameDtmInfoEntry.Vendor,
@@ -478,8 +523,8 @@
             IDtmUIManifest result;
             // The key reads through DtmUiManifest.AssemblyInfo, so both must be non-null.
             // Manifests with equal assembly name and path share one wrapper.
-            string key = string.Format(CultureInfo.InvariantCulture,
-                "DtmUIManifest-{0}-{1}",
+            string key = CreateCompositeKey(
+                "DtmUIManifest",
                 runtimeFrameUIManifestEntry.DtmUiManifest.AssemblyInfo.Name,
                 runtimeFrameUIManifestEntry.DtmUiManifest.AssemblyInfo.Path);
             if (Wrappers.ContainsKey(key))
